Every source added to the controller constraint beside the main one pulls equally hard, so a claw grip cannot lean more on one finger or anchor than on another. Callers of AddSource should be able to say how strongly a source pulls relative to the others. That proportion should hold as the trigger moves and as sources come and go. After a removal, the remaining sources should together take exactly what the main source currently leaves, which is not reliably so today. Adding a source without stating a strength must keep giving the equal split.

The whole blend rests on one rule: the main source in slot 0 gets one minus the trigger, and everything else is divided evenly. In SetWeights the even part is triggerValue divided by count minus one, and that single number is written to every other source. AddSource does the same with whatever the main source leaves. No caller has a way to say that one source matters more than another, because no such information is stored anywhere the weights are computed.

I want each source to carry a relative share, and the split to follow those shares. The weights themselves cannot hold this. They are overwritten on every trigger change, and with a trigger of 0 every non-main weight is 0, so any proportion read back from them is lost. The share therefore has to live beside the sources. ConstraintSource is the constraint's own type with a transform and a weight, so I keep a parallel list of floats, index for index with the source list.

A lookup keyed by transform is the other obvious choice. I prefer the parallel list because every rule here already works by index, with slot 0 as the main source, and the removals are already done by index. The price is that both lists must change together, so the constructor and each place that removes a source need attention. Slot 0 gets an entry too, only to keep the indexes aligned; its value is never used.

The calculation belongs in the private SetWeights, which today receives a finished per-source weight. I change its meaning so that it receives the total to hand out, sums the shares from index 1 upward, and gives each source total times share over that sum. The trigger path, adding and removing then all use the same division, instead of each working out its own number. The apply switch exists only so that AddSource can postpone SetSources until the new source is in the list. If the source is appended first, one ordinary call covers everybody, and the switch can go.

Take a trigger of 0.6 with the main source and two others. Today count is 3, so each of the two gets 0.6 / 2, which is 0.3, and the main source gets 0.4. With shares of 2 and 1, the sum is 3, and the two get 0.4 and 0.2 while the main source still gets 0.4. With shares of 1 and 1, the result is 0.3 each, as now. The total is 1 in all three cases.

Adding works out the same way. With the main source at 0.4 and one other attached, AddSource today computes 0.6 / 2 and gives both the old and the new source 0.3. The count before adding equals the number of non-main sources after adding, so a share of 1 for everyone reproduces that number. If the newcomer has a share of 2 and the existing one has 1, they end at 0.4 and 0.2 respectively.

Removal needs more than keeping the lists aligned. The present code divides one minus mainSource.weight by currentTotalSources. That count still includes the main source, so the portion is divided among one source too many. Also, mainSource is a separate stored copy, while the current main weight lives in sources[0], which is what AddSource reads. If the copy holds 1 while sources[0] is at 0.4, the remaining sources all drop to 0 and the weights total only 0.4 until the trigger weights are next set. A proportional split of nothing would make the new option look broken, so removal should pass one minus sources[0].weight as the total.

That is a change existing callers can notice: after RemoveSource, the remaining sources take up the rest right away. With the main source at 0.4 and shares of 2, 1 and 1, dropping one of the sources with a share of 1 leaves 0.4 and 0.2 for the others. Probably the difference was short-lived before, if the trigger is read regularly, but I have not confirmed how often that happens. Going back to only the main source still resets it to full weight, because that branch comes earlier and is untouched.

For the public surface I add a second form of AddSource that takes the share, and let the existing one call it with 1. An optional parameter would look shorter, but it changes the signature of a method that may be handed around as a delegate. ControllerInfo exposes this object as AvatarConstraint, so code elsewhere can reach it, and I would rather leave the one-argument form exactly as callable as it is. The constructor keeps its parameters, so ControllerAvatar goes on creating it in the same way.

The sum of shares is a divisor, so it must not be zero. A share that is zero or negative has no sensible meaning for a source meant to pull, and NaN would spread into every weight. I turn all of those away without adding anything, in the same quiet manner as the null and duplicate checks just above. A source that is already attached keeps its share, because the duplicate check comes first. Sources already present on the constraint at construction start with a share of 1, which keeps their split even.

ResetSources and RemoveSourcesExcept must drop the matching share with each source. If either forgot, a later source would inherit a stale value from an unrelated one, and nothing would fail loudly. Neither method pushes to the constraint within its removal loop, and I leave that alone. The comments that promise an equal split have to be reworded too.

Tests should pin the equal split for the one-argument form, the 0.4 and 0.2 split for shares of 2 and 1 at a trigger of 0.6, and the weights straight after RemoveSource without another trigger update. A further one should add a source with a share of 2, call ResetSources, add two plain sources and expect them to be equal, since that exposes misaligned lists. A rejected share of 0 should leave both sources and weights as they were. Comparisons need a small tolerance, as these are floats.

@@ -10,6 +10,9 @@
     private VRInputDeviceType deviceType;
     private ParentConstraint constraint;
     List<ConstraintSource> sources = new List<ConstraintSource>();
+    // How hard each source pulls relative to the others, index for index with sources.
+    // Slot 0 belongs to the main source and is only there to keep the indexes aligned.
+    List<float> shares = new List<float>();
     ConstraintSource mainSource;
     public bool rotateLeft;
     bool initialized;
@@ -41,6 +44,11 @@
                 mainSource = sources[0];
             }
         }
+        // Sources that were already on the constraint all pull equally
+        for (int i = 0; i < sources.Count; i++)
+        {
+            shares.Add(1);
+        }
         constraint.SetSources(sources);
     }
     ConstraintSource NewConstraint(Transform transform, float weight = 1)
@@ -61,9 +69,10 @@
         return contains;
     }
     /// <summary>
-    /// The main source gets 1 - trigger, and the other sources share the trigger value equally.
-    /// Example: trigger 0.6 with three sources gives main 0.4 and the other two 0.3 each, for a
-    /// total of 1.
+    /// The main source gets 1 - trigger, and the other sources split the trigger value in
+    /// proportion to their shares.
+    /// Example: trigger 0.6 with three sources gives main 0.4 and the other two 0.3 each if their
+    /// shares are equal, or 0.4 and 0.2 if their shares are 2 and 1. The total is always 1.
     /// </summary>
     public void SetWeights(float triggerValue)
     {
@@ -80,13 +89,12 @@
             constraint.SetSources(sources);
             return;
         }
-        // This turns the weights into a percentage amount on a 1 to 0 range based on count
+        // This turns the weights into a percentage amount on a 1 to 0 range based on the shares
         // The first item is always the main constraint.  Father constraints come after and replace it gradually as you press the trigger
         // For a controller, this a claw style grip as the fingers close
         sources[0] = NewConstraint(sources[0].sourceTransform, (1 - triggerValue));
-        float newWeight = triggerValue / (count - 1);
         // Set the rest of the weights
-        SetWeights(count, newWeight);
+        SetWeights(count, triggerValue);
         // rotates the controller on its axis if true
         // uses rotationAtRest to rotate as its weight changes
         // should be used without another constraint on the opposite axis so it doesn't conflict
@@ -98,20 +106,30 @@
 
     }
     /// <summary>
-    /// Every non-main source, including the new one, gets an equal share of what the main source
-    /// leaves. Example: main 0.4 with three sources before adding gives 0.6 / 3 = 0.2 each.
+    /// Adds a source with a share of 1, so sources added this way all pull equally.
+    /// Example: main 0.4 with three sources before adding gives 0.6 / 3 = 0.2 each.
     /// </summary>
     public void AddSource(Transform transform)
+    {
+        AddSource(transform, 1);
+    }
+    /// <summary>
+    /// Every non-main source, including the new one, gets a part of what the main source leaves,
+    /// in proportion to its share. A share of 2 pulls twice as hard as a share of 1.
+    /// Example: main 0.4 and one source with share 1, then adding share 2 gives 0.2 and 0.4.
+    /// A source that is already attached keeps its share. A share must be above 0, otherwise
+    /// nothing is added.
+    /// </summary>
+    public void AddSource(Transform transform, float share)
     {
         if (transform == null) return;
         if (Contains(transform)) return;
-        int currentTotalSources = sources.Count;
-        float newDividedWeight = (1 - sources[0].weight) / currentTotalSources;
-        // Apply is off here because SetSources runs once, after the new source is added.
-        SetWeights(currentTotalSources, newDividedWeight, false);
-        ConstraintSource newSource = NewConstraint(transform, newDividedWeight);
-        sources.Add(newSource);
-        constraint.SetSources(sources);
+        // Written this way round so NaN is turned away too
+        if (!(share > 0)) return;
+        // The real weight is set below, together with the weights of the other sources.
+        sources.Add(NewConstraint(transform, 0));
+        shares.Add(share);
+        SetWeights(sources.Count, 1 - sources[0].weight);
     }
     /// <summary>
     /// The search starts at 1, so the main source is never removed. Before removal, the constrained
@@ -129,6 +147,7 @@
                 constraint.transform.position = sources[i].sourceTransform.position;
                 constraint.transform.rotation = sources[i].sourceTransform.rotation;
                 sources.RemoveAt(i);
+                shares.RemoveAt(i);
                 currentTotalSources -= 1;
                 removed = true;
                 break;
@@ -143,22 +162,25 @@
             constraint.SetSources(sources);
             return;
         }
-        var newDiviedWeight = (1 - mainSource.weight) / currentTotalSources;
-        SetWeights(currentTotalSources, newDiviedWeight);
-    }
-    /// <summary>
+        // The sources that are left take up everything the main source leaves right now.
+        SetWeights(currentTotalSources, 1 - sources[0].weight);
+    }
+    /// <summary>
+    /// Splits the total between the non-main sources in proportion to their shares.
     /// Index 0 is never touched here; callers set the main weight themselves.
     /// </summary>
-    void SetWeights(int count, float weight, bool apply = true)
-    {
+    void SetWeights(int count, float total)
+    {
+        float shareSum = 0;
         for (int i = 1; i < count; i++)
         {
-            sources[i] = NewConstraint(sources[i].sourceTransform, weight);
-        }
-        if (apply)
-        {
-            constraint.SetSources(sources);
-        }
+            shareSum += shares[i];
+        }
+        for (int i = 1; i < count; i++)
+        {
+            sources[i] = NewConstraint(sources[i].sourceTransform, total * shares[i] / shareSum);
+        }
+        constraint.SetSources(sources);
     }
     /// <summary>
     /// Only the local list shrinks. The constraint keeps its old sources until the next SetSources
@@ -170,6 +192,7 @@
         var count = sources.Count;
         for (int i = count - 1; i >= 1; i--)
         {
+            shares.RemoveAt(i);
             sources.RemoveAt(i);
         }
     }
@@ -180,7 +203,10 @@
         for (int i = sources.Count - 1; i > 0; i--)
         {
             if (sources[i].sourceTransform != transform)
+            {
                 sources.RemoveAt(i);
+                shares.RemoveAt(i);
+            }
         }
     }
     private void Log(List<ConstraintSource> ss)
